When the navigation XML is wrong, loading fails with almost no hint of where. A missing field gives only a general sentence, a missing or mistyped number surfaces as a bare framework exception, and a repeated id is rejected without saying which id it is. Whoever maintains the menu has to search the file by eye.

Catalog failures should point at the culprit: the attribute, the element and its line for bad fields, the ids and names for repeats, and the names when code 24-3-2 occurs twice in one module. Valid catalogs must load exactly as today.

The catalog is strict, which is right for a menu file, but it is strict in silence. A missing name throws "Menü kataloğunda zorunlu alan eksik." and stops there. The code knows the element and the attribute at that moment and discards both. Since the program loads the catalog from a configuration file, the person who meets this message is probably the one who has just changed the XML, and the text gives them nothing to search for.

Numbers are worse. The id, order and type of an item, and the order of a folder or module, go through a direct int cast on the attribute. When the attribute is absent, the cast throws ArgumentNullException, which speaks of a null argument and not of a menu. When the text is not a number, it throws FormatException, and a value too large for an int gives OverflowException. None of them mentions the catalog.

The repeat check has the same weakness. It compares the distinct count with the total count, so it learns that something repeats but never what. Modules and items also share one condition and one sentence, so the reader cannot tell which kind of id is at fault. Inserted rows are part of this check too, and those have negative ids that appear nowhere in the XML, which makes a silent clash especially confusing.

There is one more failure of this family. The step that handles code 24-3-2 relies on SingleOrDefault, which throws its own generic InvalidOperationException when the code occurs twice in a module. I replace it with a Where into an array, throw an InvalidOperationException that gives the module name and the names of the items involved, and otherwise carry on with the single match. No match still returns the module unchanged, and a repeat still throws the same exception type.

For attributes, the natural place is the existing Required helper, because every mandatory text field already passes through it. I keep its signature and its rule that missing and empty both fail, and only extend the sentence. Beside it I put RequiredInt, which calls Required first and then does the same int cast as before. Keeping the cast matters: it accepts surrounding spaces today, and a hand-written int.Parse with other options could quietly accept or refuse something different.

Line numbers need the document to be loaded with LoadOptions.SetLineInfo, since LINQ to XML drops positions otherwise. The cost is a small annotation per node, which is acceptable for a file already capped at 4,000,000 characters. ParseItem is internal and can be handed an element built in memory, for instance by a test, so the location text asks HasLineInfo first and omits the line when there is none.

The element is identified by its name attribute, or by its id when the name is missing or empty, or by the tag alone when both are. Take an item on line 41 with id 12, name Stok, code 1-1-1, type 3 and no order. Today it ends in ArgumentNullException. Afterwards it gives: Menü kataloğunda zorunlu alan eksik: order, <item name="Stok">, satır 41. If the order is written 1O with a letter, today's FormatException becomes an InvalidOperationException saying the number is invalid, with the same location and the value "1O", and the original exception is kept as the inner one.

For repeats I considered carrying the line number along with each item, but that would mean changing the NavigationItem record and every place that constructs one, and inserted rows have no line anyway. Grouping by id and listing the names works for both kinds. If Stok and Kasa both have id 12, today's message is only "Menü kataloğunda tekrarlı kimlik var."; the new one ends with "öğe 12 (Stok, Kasa)". Module repeats are labelled modül, and all repeats are reported together, so one pass over the file can fix them all.

The visible difference for callers is the exception type for bad numbers: ArgumentNullException, FormatException and OverflowException all become InvalidOperationException, the type the other checks here already throw. An empty numeric attribute now counts as missing instead of malformed, which matches how text fields are treated. The existing Turkish wording stays as the start of each extended message, though anything comparing the full text, full stop included, would have to be checked.

Nothing changes for a valid file. Items are still sorted by order, ids are compared with the same default equality, the checks still run after all expansion steps, and the repeat check throws exactly when some id has a count above one, which is the same condition as the distinct count falling short of the total.

Tests should pin down a missing order on an item, a folder and a module, each expecting InvalidOperationException with the attribute, the name and the right line. One case should use a non-numeric value and look at the inner exception, and one an order with spaces around it that still loads. I would also cover a repeated item id and a repeated module id in one file, expecting both in one message, a doubled 24-3-2, and ParseItem on an in-memory element, where no line is mentioned.

@@ -4,7 +4,8 @@
  * extra menu rows. Each step either returns the module unchanged or returns a copy built with
  * `with`. ItemCount starts as loose items plus folder items, and each step adds the rows it
  * inserts. Duplicate item or module ids are rejected only after all expansions, so inserted rows
- * are checked too.
+ * are checked too. A missing or malformed attribute is reported with its element and line, and a
+ * repeated id with the names that share it.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -22,7 +23,8 @@
         // Prohibiting DTDs and nulling the resolver stops DTD and external entity processing;
         // input over 4,000,000 characters makes loading throw.
         using var reader = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 4_000_000 });
-        var root = XDocument.Load(reader).Root ?? throw new InvalidOperationException("Menü kataloğu boş.");
+        // Line info is kept so that attribute errors can say where in the file they are.
+        var root = XDocument.Load(reader, LoadOptions.SetLineInfo).Root ?? throw new InvalidOperationException("Menü kataloğu boş.");
         // A missing version attribute casts to null and fails the comparison, so only an explicit
         // "1" is accepted.
         if (root.Name != "navigation" || (string?)root.Attribute("version") != "1") throw new InvalidOperationException("Menü kataloğu sürümü geçersiz.");
@@ -32,19 +34,24 @@
         Modules = (root.Element("modules")?.Elements("module") ?? Array.Empty<XElement>()).Select(m =>
         {
             var items = m.Elements("item").Select(ParseItem).OrderBy(i => i.Order).ToArray();
-            // A folder without an order attribute throws from the int cast rather than defaulting.
-            var folders = m.Elements("folder").Select(f => new NavigationFolder(Required(f, "name"), (int)f.Attribute("order")!, f.Elements("item").Select(ParseItem).OrderBy(i => i.Order).ToArray())).OrderBy(f=>f.Order).ToArray();
-            return new NavigationModule(Required(m, "id"), Required(m, "name"), (int)m.Attribute("order")!, items.Length + folders.Sum(f => f.Items.Count), items, folders);
+            // A folder or module without an order attribute is rejected rather than defaulted.
+            var folders = m.Elements("folder").Select(f => new NavigationFolder(Required(f, "name"), RequiredInt(f, "order"), f.Elements("item").Select(ParseItem).OrderBy(i => i.Order).ToArray())).OrderBy(f=>f.Order).ToArray();
+            return new NavigationModule(Required(m, "id"), Required(m, "name"), RequiredInt(m, "order"), items.Length + folders.Sum(f => f.Items.Count), items, folders);
         }).Select(ExpandBudgetConsole).Select(ExpandOrderLinkAudit).Select(ExpandNostalgic).Select(BusinessHoursNavigation.Expand).ToArray();
-        var all = Modules.SelectMany(m => m.Items.Concat(m.Folders.SelectMany(f => f.Items))).Select(i => i.Id).ToArray();
-        if (all.Distinct().Count() != all.Length || Modules.Select(m => m.Id).Distinct().Count() != Modules.Count) throw new InvalidOperationException("Menü kataloğunda tekrarlı kimlik var.");
+        // Parsed items carry no line number and inserted rows never had one, so repeats are
+        // reported by id and by the names that share it.
+        var repeats = DescribeRepeats("öğe", Modules.SelectMany(m => m.Items.Concat(m.Folders.SelectMany(f => f.Items))).Select(i => (i.Id, i.Name)))
+            .Concat(DescribeRepeats("modül", Modules.Select(m => (m.Id, m.Name))))
+            .ToArray();
+        if (repeats.Length > 0) throw new InvalidOperationException($"Menü kataloğunda tekrarlı kimlik var: {string.Join("; ", repeats)}.");
     }
     static NavigationModule ExpandNostalgic(NavigationModule module)
     {
-        // SingleOrDefault throws if more than one item carries code 24-3-2, so the code must be
-        // unique within the module.
-        var parent = module.Items.Concat(module.Folders.SelectMany(f => f.Items)).SingleOrDefault(i => i.Code == "24-3-2");
-        if (parent is null) return module;
+        // Code 24-3-2 must be unique within the module; if it repeats, the items are named.
+        var parents = module.Items.Concat(module.Folders.SelectMany(f => f.Items)).Where(i => i.Code == "24-3-2").ToArray();
+        if (parents.Length > 1) throw new InvalidOperationException($"Menü kataloğunda 24-3-2 kodu tekrarlı: {module.Name} ({string.Join(", ", parents.Select(i => i.Name))}).");
+        if (parents.Length == 0) return module;
+        var parent = parents[0];
         // Ids count down from the base, so active reports get -2403200, -2403201 and so on, with
         // orders 1, 2 and so on.
         var children = Allevik.Platform.Server.Nostalgic.NostalgicReportCatalog.All.Where(r => r.Active).Select((r, i) => new NavigationItem(-2403200 - i, r.Title + " (Nostaljik Compackt)", "24-3-2-" + r.Code, i + 1, 3)).ToArray();
@@ -89,10 +96,38 @@
     {
         var value = (string?)element.Attribute(attribute);
         // Both a missing attribute and an empty one throw.
-        return string.IsNullOrEmpty(value) ? throw new InvalidOperationException("Menü kataloğunda zorunlu alan eksik.") : value;
+        return string.IsNullOrEmpty(value) ? throw new InvalidOperationException($"Menü kataloğunda zorunlu alan eksik: {Locate(element, attribute)}.") : value;
     }
+    static int RequiredInt(XElement element, string attribute)
+    {
+        var value = Required(element, attribute);
+        try
+        {
+            // The XML cast accepts surrounding spaces.
+            return (int)element.Attribute(attribute)!;
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            throw new InvalidOperationException($"Menü kataloğunda sayı geçersiz: {Locate(element, attribute)}, değer \"{value}\".", ex);
+        }
+    }
+    // Describes an attribute's place, for example: order, <item name="Stok">, satır 41
+    static string Locate(XElement element, string attribute)
+    {
+        // The name identifies the element best; the id stands in when the name is missing or empty.
+        var label = new[] { "name", "id" }.Select(n => element.Attribute(n)).FirstOrDefault(a => !string.IsNullOrEmpty(a?.Value));
+        // Elements built in memory have no line info, so the line is left out for them.
+        IXmlLineInfo info = element;
+        var line = info.HasLineInfo() ? $", satır {info.LineNumber}" : "";
+        return $"{attribute}, <{element.Name.LocalName}{(label is null ? "" : " " + label)}>{line}";
+    }
+    // One text per id that occurs more than once, listing every name that uses it.
+    static IEnumerable<string> DescribeRepeats<TId>(string kind, IEnumerable<(TId Id, string Name)> entries) =>
+        entries.GroupBy(e => e.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{kind} {g.Key} ({string.Join(", ", g.Select(e => e.Name))})");
     /// <summary>
-    /// Missing id, order or type attributes throw from the int casts.
+    /// Missing or non-numeric id, order or type attributes throw with the element's place in the file.
     /// </summary>
-    internal static NavigationItem ParseItem(XElement x) => new((int)x.Attribute("id")!, Required(x, "name"), Required(x, "code"), (int)x.Attribute("order")!, (int)x.Attribute("type")!);
+    internal static NavigationItem ParseItem(XElement x) => new(RequiredInt(x, "id"), Required(x, "name"), Required(x, "code"), RequiredInt(x, "order"), RequiredInt(x, "type"));
 }
